The test for schemas of imported structures covers only one file layout, with the root structure declared ahead of the record it refers to. It also never checks that the referenced complex type exists in the written schema, so a dangling type reference would pass. Cover both declaration orders and require the referenced type to be defined exactly once, because a schema with an unresolved type is useless.

The present test writes a shared Common.xml in which A1 (Address) comes first and A2 (AddressLines) second, with the member Lines in A1 pointing at A2. It then finds the complex type dAddress in the schema and checks that its only element has the type ns:dAddressLines. That establishes the text of the reference and nothing about its target. A schema holding dAddress with that one element, and no complex type called dAddressLines anywhere, satisfies every assertion here, and so does one that defines dAddressLines twice. Neither would be a usable schema.

The second gap is the order of the structures. The root is named by the root-node element through structure-id, so its position among the structures should carry no meaning. The test only ever offers the root first. A reader that took the first structure for the root, or that resolved a record only when it follows its referrer, could still pass. With A2 written first, the root-node still says A1, and the expected schema content is the same: dAddress with an element typed ns:dAddressLines, plus a definition of dAddressLines.

I make the existing test a theory with a boolean for the order, rather than copying it into a second fact. The setup, the conversion and the expectations are identical in both cases, and only the concatenation differs. A copy would repeat the temporary folder handling and could drift from the first. Each case builds its own folder from a fresh Guid, so the two cannot disturb each other. With false, the XML content is exactly what is written today, so the existing coverage stays whole. With true, the A2 structure precedes A1. Holding the two structures in named strings also makes it plain that nothing but their order varies.

For the definition I load the schema root once and query it twice. The check on dAddress stays as it is, and a further assertion requires exactly one complexType named dAddressLines among the root's direct children. Looking only at direct children is deliberate, since a named type can be referred to only when it is declared at the top level. I considered compiling the schema with the framework's schema classes instead, but that would also judge everything the sample backbone contributes, and a failure would say little about imported records. I also leave the content of dAddressLines alone: how a FIELDSET member such as Postal is written is a separate matter, and the expectation here is only that the reference has a target.

What remains to be checked is the converter itself. It probably looks structures up by id and emits each one once, in which case both cases pass without further work; if either fails, the fault lies in the conversion and not in these expectations. The method keeps its name, though a test runner will now show it as two cases with the argument value attached.

@@ -55,8 +55,12 @@
             Assert.Equal(ElementBase.ditype.FIELDSETARRAY, members["Drivers defined as Person"].ElementType);
         }
 
-        [Fact]
-        public void WritesTheSchemaOfImportedStructuresThatReferToOtherRecords()
+        // The root-node element names the root, so the order of the structures in the shared
+        // project must not matter: the record is declared once after the root and once before it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritesTheSchemaOfImportedStructuresThatReferToOtherRecords(bool recordBeforeRoot)
         {
             // The shared project's root structure refers to another of its own structures.
             string folder = Path.Combine(Path.GetTempPath(), "XMLConverterTests." + Guid.NewGuid().ToString("N"));
@@ -66,10 +70,13 @@
                 // Common.xml has root A1 (Address) whose member Lines is a RECORD pointing at A2
                 // (AddressLines), so writing the schema has to resolve A2 inside the import as
                 // well.
+                string rootStructure =
+                    "<ds:structure id=\"A1\" name=\"Address\"><ds:member name=\"Lines\" type=\"RECORD\" record-id=\"A2\"/></ds:structure>";
+                string recordStructure =
+                    "<ds:structure id=\"A2\" name=\"AddressLines\"><ds:member name=\"Postal\" type=\"FIELDSET\" fieldset-type=\"Postal\"/></ds:structure>";
                 File.WriteAllText(Path.Combine(folder, "shared", "Common.xml"),
                     "<ds:backbone xmlns:ds=\"urn:RecordInterface\" version=\"1.0\"><ds:root-node structure-id=\"A1\"/>"
-                    + "<ds:structure id=\"A1\" name=\"Address\"><ds:member name=\"Lines\" type=\"RECORD\" record-id=\"A2\"/></ds:structure>"
-                    + "<ds:structure id=\"A2\" name=\"AddressLines\"><ds:member name=\"Postal\" type=\"FIELDSET\" fieldset-type=\"Postal\"/></ds:structure>"
+                    + (recordBeforeRoot ? recordStructure + rootStructure : rootStructure + recordStructure)
                     + "</ds:backbone>");
                 XMLConverter converter = new XMLConverter(new Host(folder, "unused"));
                 string id;
@@ -82,11 +89,15 @@
                 converter.WriteXSD(xsd);
 
                 XNamespace xs = "http://www.w3.org/2001/XMLSchema";
+                XElement schema = XDocument.Load(xsd).Root;
                 // Structures become complex types named "d" plus the structure name, so Address
                 // gives dAddress and AddressLines gives dAddressLines; Single also asserts there
                 // is exactly one such type and exactly one element inside it.
-                XElement address = XDocument.Load(xsd).Root.Elements(xs + "complexType").Single(t => (string)t.Attribute("name") == "dAddress");
+                XElement address = schema.Elements(xs + "complexType").Single(t => (string)t.Attribute("name") == "dAddress");
                 Assert.Equal("ns:dAddressLines", (string)address.Descendants(xs + "element").Single().Attribute("type"));
+                // The reference needs a target: the record's own type has to be defined at the
+                // top level of the same schema, and only once.
+                Assert.Single(schema.Elements(xs + "complexType"), t => (string)t.Attribute("name") == "dAddressLines");
             }
             finally
             {
